While the upgrade-champions button cools down, its filling sprite is the only sign of progress, so a player cannot tell whether three seconds or a minute remain. Let a button optionally show the time left as a readable countdown: whole seconds, or minutes and seconds from one minute up, visible only during the cooldown. Buttons set up without a countdown must keep showing just the sprite. A minigame starting mid-cooldown currently lights the button up whenever the player can afford it; it should stay dimmed until the cooldown ends, so it never contradicts the countdown.

The cooldown loop already works out exactly what a player wants to know. On every pass it stores the time left in cooldownTimeRemaining and then turns the same quantity into a fraction for chargeMeter. Only the fraction reaches the screen. The number of seconds stays in a private field, so the need here is mostly one of display: the value exists, is refreshed each frame, and simply has nowhere to be shown.

A fraction is a poor substitute for a time. With a ten-second cooldown and 3.2 seconds left, the charge is 1 - 3.2/10, or 0.68. With a ninety-second cooldown and 28.8 seconds left it is also 0.68. The sprite looks the same in both cases, yet one player should wait and the other should get on with the fight. Only an absolute figure separates the two.

I want the countdown on its own label, not on the one that carries the price. Swapping the price text for seconds and back again would need no new scene object, but it would hide the cost while the player is saving up for the next use. It would also be risky if the base button takes anything from that text, which I would have to check first. A separate UILabel avoids the question, and it comes from the same UI toolkit as the UISprite next to it.

The label has to be optional. The arena UI holds this button as a public field and calls Configure() with no arguments, and that must go on working untouched. Existing scenes and prefabs will have nothing assigned to a new field until someone wires it up. So a missing label is a normal setup, not an error, and the refresh returns early when cooldownLabel is null. Such a button still gets its sprite and nothing else.

For the update itself, I prefer to make cooldownTimeRemaining a property whose setter refreshes the label. The charge meter already uses a setter that pushes its value to the sprite, so this follows a pattern the class has. The alternative is to call the refresh by hand after each assignment in the coroutine, which works until somebody adds another assignment and forgets the call. With the setter, the final reset to zero hides the countdown without any extra step.

The setter also holds the value at zero or above. The loop checks the clock in its condition and the present body reads it twice more. If that clock can advance between reads, the stored remainder could dip just below zero. For the lock itself that makes no difference, since zero and a negative value both mean finished, but a countdown should never be handed a negative time. It also lets me use -1 safely as a marker for "nothing displayed yet".

While I am in the loop, the charge should be computed from the remainder just stored instead of from another clock reading. For a given instant the arithmetic is the same: 3.2 seconds left of ten still gives 0.68. What it buys is that the sprite and the number always describe the same moment, which matters more once the two sit side by side on one button.

Rounding goes upwards. With 3.2 seconds left the label reads 4, and with 0.3 left it reads 1. Rounding down would show 0 for the whole last second while taps are still refused, which looks like a fault. Rounding up also gives a neat rule for visibility: the rounded figure is above zero exactly while some time remains, so the same integer decides both the text and whether the label is enabled.

Long cooldowns need a different shape, because 73 is harder to read at a glance than 1:13. Below sixty I print the bare seconds; from sixty up I print minutes and two-digit seconds. With 72.4 seconds left of ninety, the present code moves the sprite to about 0.196 and shows nothing more. The new code moves the sprite to the same place and the label reads 1:13. At the boundary, 59.7 seconds rounds to sixty and reads 1:00, and at exactly 59 it becomes 59.

The loop runs every frame while the displayed figure changes once a second. Formatting a string each frame would produce garbage for no visible benefit, so I remember the last whole second shown and return when it is unchanged. The marker starts at -1, which no real remainder can round to. That guarantees the first refresh does its work, and it is what lets Configure hide the label before the button has ever been used, whatever placeholder text the label was laid out with.

The minigame-start handler needs attention too. Today it passes canAfford alone to EnableButton, and its own comment says it ignores both the cooldown and hasStarted. If a minigame starts with 3.2 seconds of cooldown left and enough scrap in the wallet, the button lights up although a tap would still be refused. With a countdown reading 4 on top of a lit button, the two signals would openly disagree. Adding the cooldown to that condition keeps the button dimmed in this case.

I leave hasStarted out of that handler on purpose. Since it responds to the start event, the flag may well not be set yet when it runs, and requiring it could leave the button dimmed at the start of a match. With no cooldown running, the result is still just canAfford. With one running, the end of the coroutine is what brings the button back, because it re-evaluates the enable state after the reset.

One thing deserves a check in the scene: whether the coroutine can be stopped partway, for instance when a match is torn down. The remainder would then stay above zero, and the label would stay on its last figure. The button would refuse taps in that state already, so the lock is no stricter than before, but the start handler would no longer light it up. I would rather that stuck state be visible than have the button look ready and do nothing.

A test should cover the formatting at 1, 59, 60 and 73 seconds, giving 1, 59, 1:00 and 1:13. It should show the label hidden after Configure, visible once the skill is used, and hidden again when the cooldown finishes. It should start a minigame mid-cooldown with enough scrap and expect a dimmed button, then do the same with no cooldown and expect an enabled one. Finally, a button with no countdown label should run through a full cooldown with its sprite filling and no exception.

@@ -3,7 +3,8 @@
  * that skill's cooldown. Configure must run first: it attaches the skill and subscribes to wallet
  * and minigame-start events, each of which re-evaluates whether the button is enabled. A tap goes
  * through isAbleToActivateFrenzy to YesAction, which executes the skill, withdraws the price and
- * starts ManageCooldown to fill the cooldown sprite.
+ * starts ManageCooldown to fill the cooldown sprite and, where a cooldown label is assigned, to
+ * count down the time left on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class ArenaUpgradeChampionsButtonBehaviour : DimmableButton
 {
     public UISprite cooldownSprite;
+
+    // Optional countdown of the time left, kept apart from the price label so that the cost stays
+    // readable during the cooldown. Leave unassigned to show the cooldown through the sprite alone.
+    public UILabel cooldownLabel;
 
     SkillDM skilldm;
     Skill skillInstance;
@@ -23,7 +28,25 @@
         }
     }
 
-    float cooldownTimeRemaining = 0f;
+    // Whole seconds currently shown on cooldownLabel. -1 means nothing has been shown yet, which
+    // makes the first refresh always go through.
+    int shownCooldownSeconds = -1;
+
+    float _cooldownTimeRemaining = 0f;
+    float cooldownTimeRemaining
+    {
+        get
+        {
+            return _cooldownTimeRemaining;
+        }
+        set
+        {
+            // The clock may pass the end time between two reads, so a negative remainder counts
+            // as finished.
+            _cooldownTimeRemaining = Mathf.Max(0f, value);
+            RefreshCooldownLabel();
+        }
+    }
 
     float _chargeMeter = 0f;
     public float chargeMeter
@@ -50,6 +73,9 @@
         skillInstance = SkillFactory.instance.AttachSkill(gameObject, skilldm);
         skillInstance.casterTeam = Entity.TEAM.PLAYER;
 
+        // Hides the countdown until the button is first used.
+        RefreshCooldownLabel();
+
 
         Wallet.instance.onDepositToWallet += HandleWalletTransactions;
         Wallet.instance.onWithdrawFromWallet += HandleWalletTransactions;
@@ -66,9 +92,9 @@
 
     void HandleOnMinigameStarted()
     {
-       // Unlike the wallet handler, this checks only canAfford and ignores cooldown and
-       // hasStarted.
-       EnableButton(this.canAfford);
+       // Unlike the wallet handler, this ignores hasStarted. The cooldown still counts, so the
+       // button never lights up while the countdown is running.
+       EnableButton(this.canAfford && !isOnCooldown);
     }
 
 
@@ -119,10 +145,12 @@
         while (MiniGameRealTime.instance.time < endTime)
         {
             
+            // Setting this also updates the countdown label.
             cooldownTimeRemaining = endTime - MiniGameRealTime.instance.time;
             // With a 10 s cooldown and 4 s left, chargeMeter is 1 - 4/10 = 0.6, so the sprite
-            // fills as time passes.
-            chargeMeter = 1 - (endTime - MiniGameRealTime.instance.time) / skilldm.cooldown;
+            // fills as time passes. It uses the remainder stored above so that the sprite and the
+            // countdown agree.
+            chargeMeter = 1 - cooldownTimeRemaining / skilldm.cooldown;
             
             yield return null;
         }
@@ -134,6 +162,40 @@
         EnableButton(isAbleToActivateFrenzy);
     }
 
+    // Shows the time left while the button is cooling down and hides the label otherwise.
+    void RefreshCooldownLabel()
+    {
+        if (cooldownLabel == null)
+        {
+            return;
+        }
+
+        // Rounding up keeps the label at 1 during the last second, so it never reads 0 while the
+        // button is still locked.
+        int secondsLeft = Mathf.CeilToInt(cooldownTimeRemaining);
+
+        // This runs every frame during a cooldown, but the text changes only once a second.
+        if (secondsLeft == shownCooldownSeconds)
+        {
+            return;
+        }
+
+        shownCooldownSeconds = secondsLeft;
+        cooldownLabel.text = FormatCooldown(secondsLeft);
+        cooldownLabel.enabled = secondsLeft > 0;
+    }
+
+    // 45 gives "45" and 73 gives "1:13".
+    static string FormatCooldown(int secondsLeft)
+    {
+        if (secondsLeft < 60)
+        {
+            return secondsLeft.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+    }
+
     bool isAbleToActivateFrenzy
     {
         get
